The semicolon-separated EDS quality-control record carries only values. With 19 run-wide fields and another 7 for every measured line, anyone reading a logged record has to count columns against the source to know what a number means. `QcEdsStats` should offer a `ToLogHeader` method that returns a heading row matching its own record column for column, covering however many lines it holds. Each heading should be the property's name, with `Element` for the symbol column, and line headings prefixed `Line1_`, `Line2_` and so on. The text of the existing records must not change.

The record that `QcEdsStats.ToLogMessage` builds is a bare row of values. It joins the run-wide fields with semicolons, then adds one block per entry in `Lines`. Nothing in the output says which column is which. Several neighbours are plain doubles, such as `CondenserCurrent`, `FilamentDrive` and `WorkingDistance`, so a reader cannot tell them apart by looking at them. The only key to the layout is the order of arguments inside two `string.Join` calls.

The width also varies. The comment above the loop gives the arithmetic: two lines make 19 + 14 = 33 fields. A fixed heading string kept somewhere else therefore cannot be right for every run. The headings depend on the same object as the record, which is why I want the object itself to produce them.

The cheapest answer is a second join of names beside each existing join of values. I don't like it, because it leaves two lists of 19 that must agree by position. If someone inserts a field in one and forgets the other, every later heading silently describes the wrong number, which is worse than having no headings at all. The order is the whole contract here, so it should be written down once.

So each class gets a single private table, `LogColumns`, whose entries pair a heading with the function that writes the value. `ToLogMessage` runs through the table calling the functions, and `ToLogHeader` runs through the same table taking the names. A column added to the table later appears in both rows at the same position, and one that is moved moves in both. The two rows can no longer disagree about order or about the number of columns per block.

The pairs need a container. A dictionary makes no promise about enumeration order, so it is the wrong tool for a layout. A list of `KeyValuePair` keeps the order but is noisy to write out 26 times. A small generic list, `QcLogColumns<T>`, with an `Add` that takes a heading and a function lets each entry be one short row in a collection initializer. It stays internal, since it only serves these two classes.

The existing output has to stay as it is. `QCAnalysisTask` passes `currentEDS.ToLogMessage()` to a debug log call, and logs from past runs are probably kept and compared. I therefore carry every formatting expression over unchanged: the invariant culture on the numbers and on `Success`, the null-conditional on the string properties, and the plain `ToString()` on `EdsAcquisitionTime`. `string.Join` over a sequence of strings writes an empty field for a null element, just as it does over an argument list, so a missing comment still leaves an empty column and shifts nothing.

For headings I take the property names through `nameof`, so a rename carries through to the heading and a misspelling does not compile. The one exception is the third line column. It holds the element's symbol looked up from `AtomicNumber`, not the number, so calling it `AtomicNumber` would mislead. It is headed `Element`.

Line headings need something to tell the blocks apart, or a record with two lines would repeat the same seven names. `LineName` looks tempting as a prefix, but it is data: it can be null, nothing here makes it unique, and it is already a column of its own. I number the blocks by their position in `Lines` instead, starting at 1, and the loop passes that number to the line class. The number is formatted with the invariant culture like everything else in the record.

Take a line with `LinePosition` 1486.5, `LineName` "Ka", `AtomicNumber` 13, `Fwhm` 130.2, `FwhmMn` 128, `CountsPerSecond` 2500 and `Centroid` 1487. Today its block reads `1486.5;Ka;Al;130.2;128;2500;1487`, assuming the lookup gives Al for 13, and nothing explains it. Afterwards the block is the same text, and as the first line its headings are `Line1_LinePosition;Line1_LineName;Line1_Element;Line1_Fwhm;Line1_FwhmMn;Line1_CountsPerSecond;Line1_Centroid`. It becomes obvious that 130.2 is the measured width and 128 the `FwhmMn` value.

With no lines at all, the record has its 19 run-wide fields and the heading row has 19 names, from `OverallRate` to `Success`. `Lines` starts as an empty list, so the new loop needs no null check any more than the existing one does. The remark on that property mentions only `ToLogMessage`, so I widen it to cover both methods. Building the headings never runs the value functions, so it does no element lookup and works even before a line has its atomic number.

One limit stays. `QCRunComment` is written as it is, so a comment containing a semicolon still splits into two fields, and the headings after it are off by one for that record. Quoting or replacing the character would fix that but would change the text of existing records, which this work must not do. It is a separate decision, and I leave the value alone.

Because these classes may also be serialized to XML, I keep the new state out of their public surface. `LogColumns` is private and static in both, and the heading row comes from a method rather than a property, so the XML serializer, which looks at public instance members, finds nothing new to write. Whoever logs the record still has to ask for the heading row. That belongs in the calling task, probably once before the record, and it is not needed for this to be useful.

A test should pin the record first: a fully populated object with two lines compared against a literal expected string, so the move into tables is shown to keep every value in its place. Then it should split both rows on the semicolon and check equal counts for zero, one and two lines, 19, 26 and 33, using a comment free of semicolons. A null `LineName` and a null `QCRunComment` belong in one of those cases. Finally, it should check that field 20 is headed `Line1_LinePosition` and field 27 `Line2_LinePosition`, which catches a numbering slip that counts alone would miss.

@@ -2,6 +2,7 @@
  * Holds the results of an EDS quality-control run and turns them into one semicolon-separated log
  * record. QcEdsStats carries run-wide values plus a list of QcEdsLineStats, one per measured line.
  * Its ToLogMessage writes its own fields first, then appends each line's record in list order.
+ * ToLogHeader gives the matching headings; both read the same LogColumns tables.
  * Every number is formatted with the invariant culture, so the record reads the same on any
  * machine locale.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     public class QcEdsLineStats
     {
+        // The record layout of one line, shared by its headings and its values.
+        private static readonly QcLogColumns<QcEdsLineStats> LogColumns = new QcLogColumns<QcEdsLineStats>
+        {
+            { nameof(LinePosition), s => s.LinePosition.ToString(CultureInfo.InvariantCulture) },
+            { nameof(LineName), s => s.LineName?.ToString(CultureInfo.InvariantCulture) },
+            { "Element", s => ChemicalElements.GetElement(s.AtomicNumber).Symbol },
+            { nameof(Fwhm), s => s.Fwhm.ToString(CultureInfo.InvariantCulture) },
+            { nameof(FwhmMn), s => s.FwhmMn.ToString(CultureInfo.InvariantCulture) },
+            { nameof(CountsPerSecond), s => s.CountsPerSecond.ToString(CultureInfo.InvariantCulture) },
+            { nameof(Centroid), s => s.Centroid.ToString(CultureInfo.InvariantCulture) }
+        };
+
         public double LinePosition { get; set; }
         public string LineName { get; set; }
         public int AtomicNumber { get; set; }
@@ -43,19 +56,43 @@
             // Fields are written in declaration order and this order is the record layout, so
             // moving one shifts every later column. A null LineName yields an empty field, and the
             // element symbol is looked up from AtomicNumber rather than stored.
-            return string.Join(";",
-                LinePosition.ToString(CultureInfo.InvariantCulture),
-                LineName?.ToString(CultureInfo.InvariantCulture),
-                ChemicalElements.GetElement(AtomicNumber).Symbol,
-                Fwhm.ToString(CultureInfo.InvariantCulture),
-                FwhmMn.ToString(CultureInfo.InvariantCulture),
-                CountsPerSecond.ToString(CultureInfo.InvariantCulture),
-                Centroid.ToString(CultureInfo.InvariantCulture));
+            return string.Join(";", LogColumns.Select(column => column.Value(this)));
+        }
+
+        // lineNumber is the 1-based position in the parent's Lines list.
+        internal static string ToLogHeader(int lineNumber)
+        {
+            var prefix = "Line" + lineNumber.ToString(CultureInfo.InvariantCulture) + "_";
+            return string.Join(";", LogColumns.Select(column => prefix + column.Key));
         }
     }
 
     public class QcEdsStats
     {
+
+        // The run-wide record layout, shared by the headings and the values.
+        private static readonly QcLogColumns<QcEdsStats> LogColumns = new QcLogColumns<QcEdsStats>
+        {
+            { nameof(OverallRate), s => s.OverallRate.ToString(CultureInfo.InvariantCulture) },
+            { nameof(DeadPercentTime), s => s.DeadPercentTime.ToString(CultureInfo.InvariantCulture) },
+            { nameof(VideoLevelAverage), s => s.VideoLevelAverage.ToString(CultureInfo.InvariantCulture) },
+            { nameof(VideoLevelStandardDeviation), s => s.VideoLevelStandardDeviation.ToString(CultureInfo.InvariantCulture) },
+            { nameof(FilamentLifeString), s => s.FilamentLifeString?.ToString(CultureInfo.InvariantCulture) },
+            { nameof(FilamentLife), s => s.FilamentLife.ToString(CultureInfo.InvariantCulture) },
+            { nameof(CondenserCurrent), s => s.CondenserCurrent.ToString(CultureInfo.InvariantCulture) },
+            { nameof(FilamentDrive), s => s.FilamentDrive.ToString(CultureInfo.InvariantCulture) },
+            { nameof(WorkingDistance), s => s.WorkingDistance.ToString(CultureInfo.InvariantCulture) },
+            { nameof(CollectionTime), s => s.CollectionTime?.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EmissionCurrent), s => s.EmissionCurrent.ToString(CultureInfo.InvariantCulture) },
+            { nameof(QCRunComment), s => s.QCRunComment?.ToString(CultureInfo.InvariantCulture) },
+            { nameof(CollectionDate), s => s.CollectionDate?.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EdsCalibrationSpectrumGain), s => s.EdsCalibrationSpectrumGain.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EdsCalibrationSpectrumOffset), s => s.EdsCalibrationSpectrumOffset.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EdsGain), s => s.EdsGain.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EdsOffset), s => s.EdsOffset.ToString(CultureInfo.InvariantCulture) },
+            { nameof(EdsAcquisitionTime), s => s.EdsAcquisitionTime.ToString() },
+            { nameof(Success), s => s.Success.ToString(CultureInfo.InvariantCulture) }
+        };
 
         public double OverallRate { get; set; }
         public double DeadPercentTime { get; set; }
@@ -78,8 +115,8 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so the loop in ToLogMessage needs no null check. An empty list
-        /// leaves only the 19 run-wide fields.
+        /// Starts as an empty list so the loops in ToLogMessage and ToLogHeader need no null check.
+        /// An empty list leaves only the 19 run-wide fields.
         /// </summary>
         public List<QcEdsLineStats> Lines { get; set; } = new List<QcEdsLineStats>();
 
@@ -88,27 +125,7 @@
             // Null string properties become empty fields, so the column count stays fixed.
             // TimeSpan.ToString() uses the invariant constant format, for example 00:00:30 for
             // thirty seconds.
-            var msg = string.Join(";",
-                OverallRate.ToString(CultureInfo.InvariantCulture),
-                DeadPercentTime.ToString(CultureInfo.InvariantCulture),
-                VideoLevelAverage.ToString(CultureInfo.InvariantCulture),
-                VideoLevelStandardDeviation.ToString(CultureInfo.InvariantCulture),
-                FilamentLifeString?.ToString(CultureInfo.InvariantCulture),
-                FilamentLife.ToString(CultureInfo.InvariantCulture),
-                CondenserCurrent.ToString(CultureInfo.InvariantCulture),
-                FilamentDrive.ToString(CultureInfo.InvariantCulture),
-                WorkingDistance.ToString(CultureInfo.InvariantCulture),
-                CollectionTime?.ToString(CultureInfo.InvariantCulture),
-                EmissionCurrent.ToString(CultureInfo.InvariantCulture),
-                QCRunComment?.ToString(CultureInfo.InvariantCulture),
-                CollectionDate?.ToString(CultureInfo.InvariantCulture),
-                EdsCalibrationSpectrumGain.ToString(CultureInfo.InvariantCulture),
-                EdsCalibrationSpectrumOffset.ToString(CultureInfo.InvariantCulture),
-                EdsGain.ToString(CultureInfo.InvariantCulture),
-                EdsOffset.ToString(CultureInfo.InvariantCulture),
-                EdsAcquisitionTime.ToString(),
-                Success.ToString(CultureInfo.InvariantCulture)
-                );
+            var msg = string.Join(";", LogColumns.Select(column => column.Value(this)));
 
             // Each line adds its 7 fields after the run-wide ones, so two lines give 19 + 14 = 33
             // fields.
@@ -119,5 +136,28 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Headings for the record ToLogMessage returns, one per field for the current Lines.
+        /// </summary>
+        public string ToLogHeader()
+        {
+            var header = string.Join(";", LogColumns.Select(column => column.Key));
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                header += $";{QcEdsLineStats.ToLogHeader(i + 1)}";
+            }
+
+            return header;
+        }
+    }
+
+    // Column headings paired with the function that writes each value, in record order.
+    internal class QcLogColumns<T> : List<KeyValuePair<string, Func<T, string>>>
+    {
+        public void Add(string heading, Func<T, string> write)
+        {
+            Add(new KeyValuePair<string, Func<T, string>>(heading, write));
+        }
     }
 }
